An outgoing TCP connection starts in the Connecting state and flips to Connected or Disconnected later, on another thread, when the connect attempt finishes. Nothing tells the caller when that happens or whether it worked. Clients have to keep polling Status, and meanwhile Update and Send just log that they are skipping. A failed connect gives no signal at all beyond the status value. Callers should be able to learn the outcome of the connect attempt as soon as it is known, without polling. This should include a connect that completes before the constructor returns.

Today the outgoing constructor sets Status to Connecting, creates the TcpClient and calls BeginConnect with ConnectionCallback. That callback runs on whatever thread completes the connect. It calls EndConnect and sets Status to Connected if socket.Connected is true. Otherwise it sets Status to Disconnected, and the catch block does the same when EndConnect throws. The callback only writes to the console and changes Status. The class already has an event for the end of a connection, OnDisconnect. It has nothing for the start. The comment above BeginConnect admits that Status changes "outside the caller's control".

The cost shows up on the client side. NetworkClient exposes connection.Status, and every client has to decide for itself when the link is up, probably by checking Status on each tick. Until then, every Update call prints "NetworkConnection.Update: skip, since status = Connecting" and returns false. If the server is down, EndConnect throws, Status quietly becomes Disconnected, and OnDisconnect never fires, because Close is never called. So a refused connect looks the same as a slow one unless the caller keeps comparing Status.

I want a second event on the base class, OnConnect, next to OnDisconnect. Its delegate takes the connection and a bool saying whether the attempt succeeded. A C# event can only be invoked from the class that declares it, so the base also needs a small protected method that raises it. The TCP subclass calls that method. I copy the handler into a local before the null check so that an unsubscribe racing on another thread cannot null it out between the check and the call. The bool is a little redundant with Status, but handlers usually want the answer without re-reading a property that another thread may be writing.

The obvious alternative is to call Close on a failed connect, so that OnDisconnect fires. That would change what existing DisconnectCallback overrides see. They would suddenly run for connections that never existed, and they would run on the connect thread. A separate event keeps current behaviour for everyone who does not subscribe.

Ordering matters in ConnectionCallback. I keep a local success flag, false by default, and set it to true only in the branch that sets Status to Connected. The event is raised after the try/catch. By then Status already holds its final value, so a handler that reads conn.Status agrees with the flag. Raising outside the try also means an exception from a handler is not caught and misreported as "Exception during connection callback" with Status forced to Disconnected on a live socket.

There is a subscription race. BeginConnect to a local listener can finish almost at once, possibly before a caller gets to write `conn.OnConnect += ...` after the constructor returns. So the outgoing constructor gets an optional last parameter, connectCallback, defaulting to null. It is subscribed before BeginConnect runs. Existing calls pass up to five arguments, such as `(serverIP, ServerPort, PacketReceiveCallback, false, true)`, so they still compile and behave as before. The constructor that wraps an accepted TcpClient never connects, so it never raises OnConnect. I leave it alone. Its status comes straight from client.Connected.

Two examples. First, connecting to a port with a listener. Today Status moves from Connecting to Connected and nothing else happens. With the new event, a subscribed handler runs once with success true, and conn.Status is Connected inside it. Second, connecting to a port with nothing listening. Today EndConnect throws, the exception message is logged, and Status becomes Disconnected silently. With the new event, the same happens and then the handler runs once with success false. If Close is called while still Connecting, EndConnect will probably throw on the closed socket, so the handler gets false after OnDisconnect has already fired. That is consistent. Handlers run on the connect thread, and the doc comment says so. The file header and the comment above BeginConnect both need updating to mention the event.

A test should open a TcpListener and construct a client with the new callback. It should assert that the handler fires exactly once with true and that Status is Connected at that point. It should also connect to an unused port and assert a single call with false and Status Disconnected. Finally, it should check that a connection wrapping an accepted TcpClient never raises the event.

@@ -2,8 +2,9 @@
  * Frames packets over TCP: each packet goes out as a 4-byte length, in BitConverter's machine byte
  * order, followed by its payload bytes, and is rebuilt on the receiving side by polling Update,
  * which hands finished packets to the subscribed receive callbacks. The abstract base holds the
- * status, the callbacks and the disconnect event, while the TCP subclass owns the TcpClient. An
- * outgoing connection stays Connecting until ConnectionCallback sets Connected or Disconnected.
+ * status, the callbacks and the connect and disconnect events, while the TCP subclass owns the
+ * TcpClient. An outgoing connection stays Connecting until ConnectionCallback sets Connected or
+ * Disconnected and then raises OnConnect with the outcome.
  * Update and Send do nothing unless the status is Connected, and Close marks the connection
  * Disconnected and raises OnDisconnect before the socket is closed.
  */
@@ -28,6 +29,23 @@
         /// </summary>
         public event DisconnectCallback OnDisconnect;
 
+        public delegate void ConnectCallback(NetworkConnection connection, bool success);
+        /// <summary>
+        /// Raised once when an outgoing connection attempt finishes, after Status has been set;
+        /// success is true exactly when Status became Connected. Handlers run on the thread that
+        /// completes the connect, not on the caller's thread.
+        /// </summary>
+        public event ConnectCallback OnConnect;
+
+        protected void RaiseConnect(bool success)
+        {
+            ConnectCallback handler = OnConnect;
+            if (handler != null)
+            {
+                handler(this, success);
+            }
+        }
+
         public delegate void PacketReceiveCallback(NetworkPacket packet, NetworkConnection connection);
         /// <summary>
         /// Multicast delegate that is null while nobody is subscribed, so every call site checks
@@ -99,13 +117,19 @@
             get { return (IPEndPoint)socket.Client.RemoteEndPoint; }
         }
 
-        public TcpNetworkConnection(string remoteIPstring, int remotePort, PacketReceiveCallback callback, bool asynchronous = false, bool fast = true) : base(callback)
+        public TcpNetworkConnection(string remoteIPstring, int remotePort, PacketReceiveCallback callback, bool asynchronous = false, bool fast = true, ConnectCallback connectCallback = null) : base(callback)
         {
             Status = ConnectionStatus.Connecting;
+            // Subscribed before the connect starts, so a connect that completes at once still
+            // reaches it.
+            if (connectCallback != null)
+            {
+                OnConnect += connectCallback;
+            }
             socket = new TcpClient();
             socket.NoDelay = fast;
             // ConnectionCallback runs later on another thread, so Status changes from Connecting
-            // outside the caller's control.
+            // outside the caller's control; OnConnect reports when that happens.
             socket.BeginConnect(remoteIPstring, remotePort, ConnectionCallback, this);
         }
 
@@ -122,6 +146,7 @@
         void ConnectionCallback(IAsyncResult result)
         {
             Console.WriteLine("Got a call back! Result: " + result);
+            bool success = false;
             try
             {
                 // EndConnect throws when the connect failed; the catch below then sets
@@ -131,6 +156,7 @@
                 {
                     Console.WriteLine("Connection successful");
                     Status = ConnectionStatus.Connected;
+                    success = true;
                 }
                 else
                 {
@@ -143,6 +169,9 @@
                 Console.WriteLine("Exception during connection callback: " + e.Message);
                 Status = ConnectionStatus.Disconnected;
             }
+            // Raised after Status is final and outside the try, so an exception thrown by a
+            // handler is not mistaken for a failed connect.
+            RaiseConnect(success);
         }
 
         public override bool Update(bool OnePacket = false)
